Extra shifts treat every weekday timetable file as valid from Monday to Friday, even when its name says it is only for Monday to Thursday or only for Friday. Players can be offered a Friday trip on a Tuesday. Offer trips from such files only on the weekdays their name states. Names covering the whole working week, and weekend files, should behave as before, as should the day type read from a file name.

The candidate filter drops a file only when its name gives a day type and that type differs from the one of the day. The name reading knows three types, and for the working week it folds "mo-fr", "mo-do", "werktag", "freitag", "friday", "schule" and "ferien" into the single value "Mo-Fr". The distinction between Monday to Thursday and Friday is lost there, so the comparison in the filter cannot see it. A map that keeps separate files for the two parts of the week therefore has both in the pool on every weekday.

The obvious alternative is to let the name reading return finer values such as "Mo-Do". I decide against that, because the yard service also calls TagesartAusDatei alongside Tagesart, and new values there would probably break its matching. The finer question is better asked separately, in the shift filter only, once the coarse day type already fits. I leave a comment beside the "Mo-Fr" result, so that nobody takes it for the full answer.

Take "Linie90_Freitag.ttl" on Tuesday, 15 September 2026. Today the name gives "Mo-Fr", which is also the type of that day, so the file passes and its trips can be offered. With the extra check the name states Friday alone, the day is a Tuesday, and the file is skipped. On Friday, 18 September, it passes, while "Linie90_Mo-Do.ttl", which passes today, is skipped. A name such as "Linie90_Ferien.ttl" states neither part and passes on both days, as it does now.

The risky names are those where Friday is merely the end of a range. "Montag bis Freitag.ttl" contains "freitag" but means the whole week, so another weekday written out, the word "werktag" or a standalone "mo" keeps the file open from Monday to Friday. The same goes for a name stating both "mo-do" and "freitag". I would rather leave an ambiguous name as generous as it is today than hide its trips. The check must also run only for files typed "Mo-Fr": a name with both Friday and Saturday is read as "Sa", and without that condition it would vanish on Saturday, because the day is not a Friday. The existing comment in the filter says that only a different day type drops a file; that stops being true and needs rewording.

No signature changes, so callers compile as they are, but on weekdays they can receive fewer or different shifts for maps with split files. The probe that compares shifts between days should still hold if its sample file names state no part of the week; that has to be checked. New cases should pin down a Friday file on Tuesday and on Friday, a Monday to Thursday file on the same two days, the written-out range on a Tuesday, and a Friday and Saturday name on a Saturday.

@@ -63,9 +63,12 @@
             foreach (var (datei, umlauf) in umlaeufe ?? [])
             {
                 var art = TagesartAusDatei(datei);
-                // A file whose name gives no day type counts for every day; only a named,
-                // different day type drops it.
+                // A file whose name gives no day type counts for every day; a named, different
+                // day type drops it, and so does a weekday file for another part of the week.
                 if (art.Length > 0 && art != tagesart) continue;
+                // Only asked for weekday files: one naming Friday and Saturday counts as "Sa" and
+                // must stay available on Saturday.
+                if (art == "Mo-Fr" && !WerktagPasst(datei, tag)) continue;
                 if (umlauf?.Einzelfahrten is null) continue;
                 for (var i = 0; i < umlauf.Einzelfahrten.Count; i++)
                 {
@@ -114,9 +117,31 @@
             // one naming both, or a word merely containing "sam", is taken as the first match.
             if (s.Contains("sonn") || s.Contains("sunday") || Wort(s, "so")) return "So";
             if (s.Contains("sam") || s.Contains("saturday") || Wort(s, "sa")) return "Sa";
+            // "Mo-Fr" stands for any weekday file here, also one for Monday to Thursday or for
+            // Friday alone; WerktagPasst tells those apart.
             if (s.Contains("mo-fr") || s.Contains("mo-do") || s.Contains("werktag") || s.Contains("freitag") || s.Contains("friday")
                 || s.Contains("schule") || s.Contains("ferien")) return "Mo-Fr";
             return "";
+        }
+
+        /// Wörter, neben denen "freitag" nur das Ende einer Spanne ist, etwa "Montag bis Freitag".
+        private static readonly string[] WeitereWerktage =
+        [
+            "montag", "dienstag", "mittwoch", "donnerstag", "werktag",
+            "monday", "tuesday", "wednesday", "thursday"
+        ];
+
+        /// Ob eine Werktagsdatei am Wochentag von {tag} gilt: "mo-do" nicht freitags, "freitag" allein nur freitags, sonst an jedem Werktag.
+        private static bool WerktagPasst(string datei, DateTime tag)
+        {
+            var s = (datei ?? "").ToLowerInvariant();
+            bool moDo = s.Contains("mo-do"), freitag = s.Contains("freitag") || s.Contains("friday");
+            // A name stating neither part of the week, or both, covers all of it.
+            if (moDo == freitag) return true;
+            if (moDo) return tag.DayOfWeek != DayOfWeek.Friday;
+            // Friday as the end of a range does not limit the file to Fridays.
+            if (Wort(s, "mo") || WeitereWerktage.Any(w => s.Contains(w))) return true;
+            return tag.DayOfWeek == DayOfWeek.Friday;
         }
 
         private static bool Wort(string text, string wort)
